When the drive is reached through downgraded communication in the DRIVE_SUP or DRIVE_LESS compatibility mode, the configuration download goes ahead with no notice at all. The user is never told that the drive and the configuration do not match exactly. The system device model already has a first-time-download flag and a previous-download-mode value for this purpose, but nothing reads or updates them.

The download should stay allowed in these two modes. Before the first such download, and again whenever the previous download ran in a different mode, an informational OK box should explain the situation. It should not reappear on every repeat download in the same mode.

DoExecute reads three extra-data values from the system device: DowngradedCom, DowngradedMode and CompatibilityMode. If communication is downgraded and the compatibility mode is not NUTRAL, it asks ShowQuestionBox whether the download may continue. DRIVE_INCONSISTENT and DEVICE_INCONSISTENT each produce a message and return false. DRIVE_SUP and DRIVE_LESS have their own case labels in that switch, but those labels fall straight through to default, so they return true with no dialog.

The outcome is that a download against a drive that offers more than the configuration expects, or less, looks exactly like a fully compatible one. The labels suggest a distinct reaction was planned for these modes and never written.

The class already carries what that reaction needs. FIRST_DOWNLOAD_WARNING_PATH and PREV_DOWNLOAD_COMPTMODE_PATH point at FirstTimeDownload and PrevDownloadComptMode under the WarningStates configuration. The fields firstTimeWarningAtt and prevDownloadComptModeAtt exist to hold them. Nothing assigns those fields today, so the state the model offers is simply ignored.

My plan is to resolve both attributes in BeforeExecute. That is where the firmware attribute and the functions manager are cached, and resolving them there keeps ShowQuestionBox free of path lookups. The lookup uses the same ExtraDataParametersManager.GetElement(...) as IAttribute pattern as the constructor and the mode readers. It is guarded on systemDeviceBrick, because the constructor treats a null brick as possible.

The DRIVE_SUP and DRIVE_LESS case then asks whether the warning is due and, if so, shows it. Either way the case still breaks with returnvalue true, so the download is never refused in these modes.

The warning is due in three situations. FirstTimeDownload may still be set. The recorded previous mode may differ from the current one. Or either attribute may be missing from the model. In that last case nothing can remember that the box was seen, so I show it on every download; staying silent would defeat the purpose.

The dialog reuses the existing DEVICE_INCONSISTENT call exactly: the "CompatConfirmationId" GUI id, the modal flag true, a two-string list with the FWC_STMT_TITLE resource as title, and DialogBoxStyle.OK. No return value is read, just as today. The message text cannot come from the generated Properties.Resources, because no property exists for these two modes. It comes instead through the `resources` manager that DownloadFiles already uses, with one key per mode. If a key yields null or an empty string, I skip the box entirely and record nothing. That way FirstTimeDownload is not cleared without the box having been seen, rather than an empty box being shown.

After the box is shown, FirstTimeDownload is cleared through ChangeFrom(this, false). This mirrors the ChangeFrom calls elsewhere in the file. The current mode is then stored in PrevDownloadComptMode with ChangeFromString.

There is a second place the previous mode must be kept up to date: DoExecute, just before LaunchDownload. This is what lets the box return when someone downloads in DRIVE_SUP, then later with full communication, then in DRIVE_SUP again. Before LaunchDownload, DoExecute stores the current compatibility mode when DowngradedCom is true, and NUTRAL otherwise. A null mode is also stored as NUTRAL, so the attribute never receives a null string.

I record the mode only on the path that actually reaches LaunchDownload. The DOWNLOAD_ONLY refusal and the ShowQuestionBox refusal both return earlier, so a refused attempt does not count as a previous download. I also considered recording only after a successful transfer, but the box is about informing the user, not about the outcome. Once the download has started, the user has seen the information.

I also considered a confirm-or-cancel box instead of an OK box. The file only shows DisplayModalDialogBox being used with its result ignored, and with DialogBoxStyle.OK in the one call that passes a style, and a choice box would require assumptions about the dialog's return shape that I cannot back up here. Informing without refusing also matches the current behaviour, which already allows these modes.

In the switch I use _DRIVE_SUPR_CMPT_MODE and _DRIVE_LESS_CMPT_MODE in place of the DowngradedMode constants. Their text is identical, so matching does not change, but the comparison is now against the compatibility-mode names. The comments must follow. The file header now mentions the warning and the two cached attributes. The DoExecute comment about null modes gains a sentence about the new box. ShowQuestionBox's opening comment says the two modes may show the box but still return true.

Callers may notice one thing. ShowQuestionBox is public, and for DRIVE_SUP or DRIVE_LESS it can now display a box and update the two state attributes. Its return value is unchanged in every case, and the other modes behave exactly as before.

Here is an example with DowngradedCom true, CompatibilityMode "DRIVE_SUP", FirstTimeDownload true and PrevDownloadComptMode "NUTRAL". Today the download starts silently. With the new lines the OK box appears, FirstTimeDownload becomes false, PrevDownloadComptMode becomes "DRIVE_SUP", and the download starts. A second download with the same values shows nothing.

Now suppose a download follows with DowngradedCom false. It stores "NUTRAL". A later DRIVE_LESS download then finds "NUTRAL" differing from "DRIVE_LESS" and shows the DRIVE_LESS box.

Tests should cover four things. The box must appear exactly once across two DRIVE_SUP downloads. It must reappear after a mode change. It must not appear for NUTRAL or for non-downgraded downloads. When both attributes are absent, DRIVE_SUP must show the box every time and the download must still return true from ShowQuestionBox.

@@ -6,7 +6,10 @@
  * helper that sets sub-device security policy, writes pre-download parameters and streams
  * bitstream files through DownloadFiles inside an open/close system session. BeforeExecute caches
  * the firmware version attribute and the functions manager brick; while either is null, the AP11
- * update or the error dialogs are skipped.
+ * update or the error dialogs are skipped. It also caches the first-download warning state
+ * (FirstTimeDownload and PrevDownloadComptMode): in the DRIVE_SUP and DRIVE_LESS compatibility
+ * modes the download is allowed, but an informational box is shown before the first download in
+ * that mode and again whenever the previous download ran in another mode.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +49,22 @@
 
         private const string COMPATIBILITYMODEPATH = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#CompatibilityMode|ATB#value";
 
+        /// <summary>
+        /// First-download warning state in the system device's extra-data model: a boolean that
+        /// stays set until the warning has been shown once, and the compatibility mode text of the
+        /// previous download.
+        /// </summary>
         private const string FIRST_DOWNLOAD_WARNING_PATH = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#WarningStates|PRM#FirstTimeDownload|ATB#value";
 
         private const string PREV_DOWNLOAD_COMPTMODE_PATH = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#WarningStates|PRM#PrevDownloadComptMode|ATB#value";
+
+        /// <summary>
+        /// Resource keys of the informational texts shown before a download in the DRIVE_SUP or
+        /// DRIVE_LESS compatibility mode.
+        /// </summary>
+        private const string _FirstDownloadWarningDriveSupKey = "FWC_STMT_FIRST_DOWNLOAD_DRIVE_SUP";
+
+        private const string _FirstDownloadWarningDriveLessKey = "FWC_STMT_FIRST_DOWNLOAD_DRIVE_LESS";
 
         private const byte DRIVE_SERIAL_NUMBER_ADDRESS = 128;
 
@@ -204,8 +220,16 @@
 
         IParameter cod2Param;
 
+        /// <summary>
+        /// Resolved in BeforeExecute from FIRST_DOWNLOAD_WARNING_PATH; while it is null the
+        /// first-download warning is treated as due on every download.
+        /// </summary>
         IAttribute firstTimeWarningAtt = null;
 
+        /// <summary>
+        /// Resolved in BeforeExecute from PREV_DOWNLOAD_COMPTMODE_PATH; holds the compatibility mode
+        /// of the last download that reached LaunchDownload, or NUTRAL.
+        /// </summary>
         IAttribute prevDownloadComptModeAtt = null;
 
         /// <summary>
@@ -243,6 +267,14 @@
                 firmwareVersionAttribute = environment.GetElement(firmwarePath) as IAttribute;
             }
 
+            // The first-download warning state lives in the system device's extra-data model;
+            // either attribute stays null when that model does not hold it.
+            if (systemDeviceBrick != null)
+            {
+                firstTimeWarningAtt = systemDeviceBrick.ExtraDataParametersManager.GetElement(FIRST_DOWNLOAD_WARNING_PATH) as IAttribute;
+                prevDownloadComptModeAtt = systemDeviceBrick.ExtraDataParametersManager.GetElement(PREV_DOWNLOAD_COMPTMODE_PATH) as IAttribute;
+            }
+
             if(kernel != null)
             {
                 functionManager = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(string.Format(cFunctionManagerBrickPath, kernel.DomainId));
@@ -286,6 +318,8 @@
 
             // A missing compatibility attribute yields null. Null differs from NUTRAL, but
             // ShowQuestionBox's default branch returns true for it, so the download proceeds.
+            // DRIVE_SUP and DRIVE_LESS also return true, possibly after an informational box
+            // shown once per mode change.
             string compatibilityMode = CompatibilityMode();
             // Cancel the download
             if (DowngradedCom() == true && compatibilityMode != _NUTRAL_CMPT_MODE && (!ShowQuestionBox(serviceId, compatibilityMode)))
@@ -298,6 +332,10 @@
                 }
                 return results;
             }
+
+            // The mode of this download is kept so the next one can tell whether the warning has
+            // to be shown again; outside downgraded communication it is recorded as NUTRAL.
+            RememberDownloadCompatibilityMode(DowngradedCom() == true ? compatibilityMode : _NUTRAL_CMPT_MODE);
 
             // LaunchDownload may return null; the after-download hook still runs, and null is then
             // returned as is.
@@ -412,7 +450,8 @@
 
         public bool ShowQuestionBox(string currentServiceId, string compatibilityMode)
         {
-            // Returns whether the download may go on for the given compatibility mode.
+            // Returns whether the download may go on for the given compatibility mode. DRIVE_SUP
+            // and DRIVE_LESS always return true but may first show the first-download warning.
             CompatibilityDialogBoxes.DialogBoxUtility.DialogBoxStyle dialogBoxStyle = CompatibilityDialogBoxes.DialogBoxUtility.DialogBoxStyle.OK;
             bool returnvalue = true;
             IList<string> parameters = new List<string>();
@@ -437,13 +476,106 @@
                     this.DisplayModalDialogBox("CompatConfirmationId", true, parameters, dialogBoxStyle);
                     returnvalue = false;
                     break;
-                case _DRIVE_SUP_MODE:
-                case _DRIVE_LESS_MODE:
+                case _DRIVE_SUPR_CMPT_MODE:
+                case _DRIVE_LESS_CMPT_MODE:
+                    // DRIVE_SUP and DRIVE_LESS allow the download; an informational OK box is shown
+                    // the first time and again whenever the previous download ran in another mode.
+                    if (IsFirstDownloadWarningDue(compatibilityMode))
+                    {
+                        ShowFirstDownloadWarning(compatibilityMode);
+                    }
+                    break;
                 // Every other value, null included, allows the download with no dialog.
                 default:
                     break;
             }
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Tells whether the first-download warning has to be shown for the given compatibility
+        /// mode. It is due while FirstTimeDownload is set or when the previous download was made in
+        /// another mode. When either state attribute is missing it is due on every download, since
+        /// nothing can remember that it was already seen.
+        /// </summary>
+        private bool IsFirstDownloadWarningDue(string compatibilityMode)
+        {
+            if (firstTimeWarningAtt == null || prevDownloadComptModeAtt == null)
+            {
+                return true;
+            }
+
+            if (firstTimeWarningAtt.AsBoolean())
+            {
+                return true;
+            }
+
+            return prevDownloadComptModeAtt.AsString() != compatibilityMode;
+        }
+
+        /// <summary>
+        /// Shows the informational OK box for DRIVE_SUP or DRIVE_LESS, then clears
+        /// FirstTimeDownload and records the mode so the box is not shown again for the same mode.
+        /// Nothing is shown or recorded when the mode has no warning text.
+        /// </summary>
+        private void ShowFirstDownloadWarning(string compatibilityMode)
+        {
+            string warningText = GetFirstDownloadWarningText(compatibilityMode);
+            if (string.IsNullOrEmpty(warningText))
+            {
+                return;
+            }
+
+            IList<string> parameters = new List<string>();
+            parameters.Add(ATV320DriveV1DeviceServices.Properties.Resources.FWC_STMT_TITLE);
+            parameters.Add(warningText);
+            this.DisplayModalDialogBox("CompatConfirmationId", true, parameters, CompatibilityDialogBoxes.DialogBoxUtility.DialogBoxStyle.OK);
+
+            if (firstTimeWarningAtt != null)
+            {
+                firstTimeWarningAtt.ChangeFrom(this, false);
+            }
+
+            RememberDownloadCompatibilityMode(compatibilityMode);
+        }
+
+        /// <summary>
+        /// Returns the warning text of DRIVE_SUP or DRIVE_LESS, or null for any other mode or when
+        /// the resource is missing.
+        /// </summary>
+        private string GetFirstDownloadWarningText(string compatibilityMode)
+        {
+            string resourceKey = null;
+
+            switch (compatibilityMode)
+            {
+                case _DRIVE_SUPR_CMPT_MODE:
+                    resourceKey = _FirstDownloadWarningDriveSupKey;
+                    break;
+                case _DRIVE_LESS_CMPT_MODE:
+                    resourceKey = _FirstDownloadWarningDriveLessKey;
+                    break;
+                default:
+                    break;
+            }
+
+            if (resourceKey == null)
+            {
+                return null;
+            }
+            return resources.GetString(resourceKey);
+        }
+
+        /// <summary>
+        /// Stores the compatibility mode of the current download; a null mode is stored as NUTRAL.
+        /// Does nothing when the attribute is missing.
+        /// </summary>
+        private void RememberDownloadCompatibilityMode(string compatibilityMode)
+        {
+            if (prevDownloadComptModeAtt != null)
+            {
+                prevDownloadComptModeAtt.ChangeFromString(this, compatibilityMode ?? _NUTRAL_CMPT_MODE);
+            }
         }
 
         protected object[] TransfertDeviceConfiguration(object[] arguments)
